Operators sometimes run a short or long diverter test more than once at the same flow rate to get a steadier result. Today such a rate is dropped without a word, so the extra measurement leaves the diverter with no correction there. We want repeated tests to count: each flow rate with at least one short and one long test should get one correction, the mean over its short/long combinations, with the spread logged. A combination that gives no finite number should be logged and left out, and a rate with none usable gets no correction. A single clean pair must give the same value as now.

The operation turns a finished batch into one timing correction per flow rate. For each rate it fills two lists, `shortTestRslts` and `longTestRslts`, and then decides whether those lists are good enough to calculate from. That decision is the condition asking for a `Count` of exactly 1 in both. Anything else falls through with no else branch and no log line, which the method summary states openly: a missing or repeated test skips the rate.

The two cases lumped together there are very different. With a missing test there is nothing to calculate, because the formula needs a long and a short measurement. With a repeated test there is more information than necessary, and the code responds by using none of it. Since the old corrections of a diverter are replaced by the new ones, a skipped rate is more than a lost update: the diverter ends up without a correction at that flow.

A worked example makes this plain. Take equal master pulses, a short test with a net mass of 100, a long test with a net mass of 101, a long `TestTime` of 90 and 10 diversions. The present expression gives (1.01 - 1) * 90 / 9, which is 0.1 s. Now add a second long test at the same rate with a net mass of 102. `longTestRslts.Count` is 2, the condition is false, and the rate produces nothing at all.

With the new lines the same input produces two combinations. The first is still 0.1 s, the second is (1.02 - 1) * 90 / 9, or 0.2 s, and the stored correction is their mean, 0.15 s. The log also says that two values were averaged and that they run from 0.1 to 0.2 s. If only the first long test is present there is one combination, the sum is divided by one, and the result is 0.1 s as before.

I average over every short/long combination rather than pairing tests in the order they were run. Pairing by order needs equal counts, and an operator may well repeat only the short test or only the long one. I would then have to invent a rule for the leftover test. Taking all combinations needs no such rule, treats each test of a kind alike when all values are usable, and is independent of the order in the batch.

Another way would be to pool the raw data first, summing pulses and masses per kind and applying the formula once. That changes the meaning of the terms, above all `TestTime`, which belongs to one long test and is not obviously something to total up. It would also force me to rewrite an expression that I want to keep exactly as it is. Moving that expression unchanged into `CalculatePairCorrection` lets the single-pair case be checked by eye.

Averaging does bring one new concern. The terms are probably floating point, so dividing by a zero net mass does not throw; it yields infinity or a NaN, and the existing catch never sees it. In a mean, a single such value spoils every good one beside it. `CalculateMeanCorrection` therefore tests each value with `double.IsNaN` and `double.IsInfinity` and leaves the bad ones out, logging an error that names the two tests.

Take the example with one good short test and a second short test whose start and end mass are equal, plus the one long test of 101. The good combination gives 0.1 s and the other divides by zero. The present lines skip the rate because there are two short tests. The new lines log the unusable combination, average over the single remaining value and arrive at 0.1 s.

This check also touches a batch without repeats, and I want that to be deliberate. If the only short test has zero net mass, the present lines would probably add an infinite `Correction` and report it as calculated. Under the new lines no usable value is left, the method returns null, and no correction is added for that rate. An infinite timing correction is of no use to a diverter, so I consider this part of the same request.

The catch moves inside the loop over combinations, with its message text unchanged. Today an exception drops the rate, which is right when there is only one calculation to lose. With several, one failing combination should not take the others down with it. If every combination throws, the count stays at zero and the rate is dropped exactly as it is now, after the same kind of error entry.

There are limits to what the finite check catches. A long test with zero net mass gives a perfectly finite but senseless value, since the ratio becomes 0 and the result is minus the test time over the diversions less one. The present calculation has the same blind spot. I do not want to guess an acceptance threshold here, so the smallest and largest values go into the log instead, where a wide range shows that one of the repeats deserves a look. That entry appears only when more than one value was averaged.

The comments have to follow the behaviour. The header says there is one correction per flow rate, which remains true but should now mention that repeats are averaged. The summary on the calculation method states the exactly-one rule and would become false. The remark above the two lists speaks of a unique pair, which is no longer what the lists are for. A rate that lacks one kind entirely is still skipped without logging, and the summary keeps saying so.

Nothing changes for callers. The factory creates the object either with no arguments or with its configuration, and neither constructor is involved. The new methods are private, and the correction objects still carry `RangeIx` 0, the rate in `Measurement` and a float `Correction`. I see no need for a new setting: a repeated test in a batch already expresses the wish to have it used, and the previous outcome of losing the rate is hardly something to opt back into.

Tests should pin the single pair at 0.1 s first, since that is the compatibility promise. Next comes one short test with two long ones giving 0.15 s, and the same input in reversed order giving the same figure. A repeat with zero net mass should leave the mean of the others intact, a lone pair with a zero-mass short test should yield no correction, and a rate with only long tests should still yield none.

@@ -4,7 +4,8 @@
  * ProcessResultsOp records the batch and returns this object as the operation. Start clears the
  * flags, Run writes once and then keeps reporting the outcome, and Stop returns to idle so a new
  * batch is accepted. For each diverter, the old corrections are replaced by new ones, one per flow
- * rate, inside a single transaction that also refreshes calibration certificate data.
+ * rate, inside a single transaction that also refreshes calibration certificate data. Tests
+ * repeated at the same flow rate are averaged into that rate's correction.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,8 @@
         /// <summary>
         /// A first pass collects the distinct mean flow rates of this diverter's short and long
         /// tests. The second pass finds, for each rate, the short and long tests run at it. A rate
-        /// yields a correction only when it has exactly one of each; a missing or repeated test
-        /// skips that rate without logging.
+        /// with at least one of each yields a single correction, the mean over all short/long
+        /// combinations; a rate that lacks either kind is skipped without logging.
         /// </summary>
         private IList<C.MeasurementCorrection> CalculateCorrectionsFromResults(Batch batch, String diverterName) {
             IList<double> correctionFlows = new List<double>();                          // workaround for problem with set containing double value (weird decimal values)
@@ -109,7 +110,7 @@
 
             foreach (double rate in correctionFlows)
             {
-                // a) find unique pair of tests for required short and long
+                // a) find all short and long tests run at this rate, including repeated ones
                 IList<TestRslt> shortTestRslts = new List<TestRslt>();
                 IList<TestRslt> longTestRslts = new List<TestRslt>();
 
@@ -138,26 +139,18 @@
                     }
                 }
 
-                if (shortTestRslts.Count == 1 && longTestRslts.Count == 1)
-                {
-                    var shortRslt = shortTestRslts[0];
-                    var longRslt = longTestRslts[0];
-
-                    try
-                    {
-                        // The long/short pulse ratio times the long/short collected-mass ratio,
-                        // minus 1, times the long test's time, divided by the short test's
-                        // diversions minus one. With ratios 1 and 101/100, TestTime 90 and 10
-                        // diversions: (1.01 - 1) * 90 / 9 = 0.1 s.
-                        double correction = (longRslt.PulsesMaster / shortRslt.PulsesMaster * (longRslt.MassEnd - longRslt.MassStart) / (shortRslt.MassEnd - shortRslt.MassStart) - 1) * longRslt.TestTime / (myCfg.ShortTestDiversionsCount - 1);
+                // b) calculate one correction from them
+                if (shortTestRslts.Count > 0 && longTestRslts.Count > 0)
+                {
+                    double? correction = CalculateMeanCorrection(rate, shortTestRslts, longTestRslts);
+
+                    // Without a usable value only this rate is dropped; the remaining rates are
+                    // still calculated.
+                    if (correction.HasValue)
+                    {
                         // Measurement holds the flow rate, narrowed to float like the correction.
-                        corrections.Add(new MeasurementCorrection() { RangeIx = 0, Measurement = (float)rate, Correction = (float)correction });
-                        log.InfoFormat("Calculated diverter correction at {0} m3/h: {1} s", rate, correction);
-                    }
-                    catch (Exception e)
-                    {
-                        // Only this rate is dropped; the remaining rates are still calculated.
-                        log.ErrorFormat("Error when calculationg diverter correction at {0} m3/h: {1}", rate, e.Message);
+                        corrections.Add(new MeasurementCorrection() { RangeIx = 0, Measurement = (float)rate, Correction = (float)correction.Value });
+                        log.InfoFormat("Calculated diverter correction at {0} m3/h: {1} s", rate, correction.Value);
                     }
                 }
             }
@@ -232,6 +225,72 @@
             session.SaveOrUpdate(dbCmpnt);
         }
 
+
+
+        /// <summary>
+        /// Averages the corrections of every short/long combination at one flow rate, so the
+        /// numbers of short and long tests may differ. A combination that fails or gives no finite
+        /// number is logged and left out. Returns null when no combination is usable.
+        /// </summary>
+        private double? CalculateMeanCorrection(double rate, IList<TestRslt> shortTestRslts, IList<TestRslt> longTestRslts)
+        {
+            double sum = 0;
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            int count = 0;
+
+            foreach (TestRslt shortRslt in shortTestRslts)
+            {
+                foreach (TestRslt longRslt in longTestRslts)
+                {
+                    try
+                    {
+                        double correction = CalculatePairCorrection(shortRslt, longRslt);
+
+                        // One such value would make the whole mean unusable.
+                        if (double.IsNaN(correction) || double.IsInfinity(correction))
+                        {
+                            log.ErrorFormat("No finite diverter correction at {0} m3/h from tests {1} and {2}", rate, shortRslt.Name(), longRslt.Name());
+                            continue;
+                        }
+
+                        sum += correction;
+                        min = Math.Min(min, correction);
+                        max = Math.Max(max, correction);
+                        count++;
+                    }
+                    catch (Exception e)
+                    {
+                        // Only this combination is dropped; the others still count.
+                        log.ErrorFormat("Error when calculationg diverter correction at {0} m3/h: {1}", rate, e.Message);
+                    }
+                }
+            }
+
+            if (count == 0)
+            {
+                return null;
+            }
+
+            if (count > 1)
+            {
+                // A wide range hints at a bad test among the repeated ones.
+                log.InfoFormat("Averaging {0} diverter corrections at {1} m3/h, from {2} s to {3} s", count, rate, min, max);
+            }
+
+            return sum / count;
+        }
+
+        /// <summary>
+        /// Correction in seconds from one short and one long test run at the same flow rate.
+        /// </summary>
+        private double CalculatePairCorrection(TestRslt shortRslt, TestRslt longRslt)
+        {
+            // The long/short pulse ratio times the long/short collected-mass ratio, minus 1, times
+            // the long test's time, divided by the short test's diversions minus one. With ratios 1
+            // and 101/100, TestTime 90 and 10 diversions: (1.01 - 1) * 90 / 9 = 0.1 s.
+            return (longRslt.PulsesMaster / shortRslt.PulsesMaster * (longRslt.MassEnd - longRslt.MassStart) / (shortRslt.MassEnd - shortRslt.MassStart) - 1) * longRslt.TestTime / (myCfg.ShortTestDiversionsCount - 1);
+        }
 
 
         public void Start()
